When a save or restore test fails, the failure says too little to act on. A function that never ends is reported only as an unexpected number, without its name or what the business object was saying. A restore that does not take effect shows only the wrong contrast value. A save that writes nothing is noticed only once the file is opened. Failures while running, saving or restoring should tell what the test had done, when, and which info texts appeared with which classification. Every existing check must stay as strict as it is.

The weak spot is how these tests fail, not what they check. Run starts a function, polls every 100 ms for at most 300 rounds, and then asserts that RunningFunctions is 0. If a function hangs, the only output is that 0 was expected and, say, 1 was found. Both saving and restoring go through this one assert, so the message does not even say which function was involved; that has to be worked out from the stack trace.

The information that would explain the failure exists at that moment. The data root carries UDMgrInfo, a text about the current state, and UDMgrInfoClassification, which says how to take that text. Run reads neither of them. By the time the assertion is printed the test instance is finished, and whatever the business object was saying is gone.

The restore test has the same gap in a worse form. It writes 25 to the device, restores, and asserts that the device reads 55. If the restore is refused but ends properly, RunningFunctions drops to 0, Run is content, and the final assert reports 55 expected and 25 found. That is correct and nearly useless: the selection may have been rejected, the function may have given up with an error text, or it may never have started.

The save test has an ordering problem. It looks at the file's Error, the header and the stored value first, and compares the info text with "Saving finished successfully" last. When saving goes wrong, one of the earlier checks stops the test, so the one text that would probably name the cause is never reached. Moving that check to the front would help this test only, so I prefer something that serves all of them.

What I want is a small record kept per test: each step, the time since the instance was created, and each info text as it appears. Since xUnit builds a fresh instance for every test, a plain list in a field is enough, and parallel tests cannot mix their lines. Only the test's own thread appends to it, because the recording happens in Run, Save, Select and the test bodies, so it needs no lock.

The record then has to reach the reader. The obvious route is xUnit's output helper, but the namespace it lives in depends on the major version of the library, and nothing in these lines tells me which one is referenced. Console output is no substitute, as the runner does not reliably tie it to a test. Putting the record into the failure message itself avoids both questions and works wherever the message is shown.

For that I wrap the assertions instead of rewriting them. A helper, Verify, takes the check as an Action, runs it, and on any exception throws a new one whose message is the old message followed by the record, with the original as inner exception. The alternative is Assert.True with a hand-built text, but that means redoing the comparison of the value from ReadValue myself, where a float against a boxed or wider number could quietly behave differently. With the wrapper, Assert.Equal(55f, ...) remains exactly the same call.

The visible consequence is that a failed check now surfaces as an InvalidOperationException around the xUnit exception. The test still fails, and the inner exception keeps the original type and stack. Catching every exception rather than only xUnit's is deliberate: if ReadValue throws because the device connection has a problem, the record is just as useful there.

In Run I record the start with the function's name, look at the info text in every polling round, and look once more after the loop so that the last text is not missed. Writing a line per round would produce up to 300 nearly identical entries, so a text is recorded only when it differs from the previous one. A text that appears and vanishes between two looks is still lost, which I accept at a 100 ms interval. Text and classification are two separate reads, so a line taken in the middle of a change can pair an old one with a new one; the following look corrects that, and I say so in a comment.

I also record the number of rounds. This matters for one case the loop treats silently: if RunningFunctions is already 0 when it is first read, the loop body never executes and the assert passes. That may be a function that finished at once or one that has not begun yet, and today nobody can tell that the loop did not wait. A line saying the function was left after 0 rounds makes it noticeable. I do not change the waiting itself, since that is a question of behaviour and not of reporting.

Save returns a path without looking whether anything is there. I add a line with the file's size, or the statement that no file exists, and a check that it exists. This is an additional check, not a replacement, and it cannot fail a run that is sound, because the save test opens precisely that path right afterwards. It moves the failure from the reader of the file to the step that should have produced it. Select gets a line with the chosen file and a look at the info text after the request; if the text stays as it was, no further line follows, which is itself informative.

Take a save that hangs. Under the present lines the message holds the numbers 0 and 1. Under the new ones it begins with the same assertion text and continues with lines such as the elapsed milliseconds and "starting UDM_SaveFile", each distinct info text with its classification, and "UDM_SaveFile left with 1 running after 300 rounds". For a restore without effect, 55 against 25 is still on top, followed by the save and its file size, the note that the contrast was overwritten with 25, the selected path, the info text if it changed, and the rounds UDM_RestoreFile took.

Formatting must not become a new source of failures. I join the info value by string concatenation instead of calling ToString on it, so a missing value gives an empty text rather than a null reference. The classification is cast to InfoTextClassification to print its name; a number without a name simply prints as that number. Verify itself reads nothing from the data root while handling a failure, so a broken data root cannot hide the original problem.

The remaining checks, on files that get refused, probably compare the info text directly and so already show it when they fail; I leave them alone. I see no need for a test of the helpers. What has to hold is that all present expectations remain: no function running, DeviceID "1051", manufacturer "17", the stored "55", the success text, and the device reading 25 and then 55. Setting one of those expectations wrong for a moment is a quick way to see that the message carries the record.

@@ -6,9 +6,13 @@
  * whose data root is both input (file name, folder, Upload or Download flag) and output (running
  * functions, info text and its classification). Functions start through the shared
  * DtmFunctionManager and are polled until none runs. xUnit builds a fresh instance per test and
- * calls Dispose after it, removing the folder and every file in it.
+ * calls Dispose after it, removing the folder and every file in it. Each instance also keeps a
+ * trace of its steps and of the info texts seen; checks made through Verify add it to their
+ * failure message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +48,15 @@
 	private readonly DeviceApplicationModule _Bo;
 	private readonly UploadDownloadMainPort _Main;
 	private readonly DtmFunctionManager _Functions = new DtmFunctionManager();
+	/// <summary>
+	/// The steps of this test and the info texts seen meanwhile, one line each. Only the test's own
+	/// thread adds to it.
+	/// </summary>
+	private readonly List<string> _Trace = new List<string>();
+	/// <summary>Runs from the creation of the instance, so the times in the trace include the setup.</summary>
+	private readonly Stopwatch _Clock = Stopwatch.StartNew();
+	/// <summary>The info text recorded last; null until the first one is recorded.</summary>
+	private string _LastInfo;
 
 	public SaveRestoreTests()
 	{
@@ -71,13 +84,57 @@
 	/// <summary>Runs the function as the wizard does (through the DTM's function manager) and waits for its end.</summary>
 	private void Run(string function)
 	{
+		Record("starting " + function);
 		// TickCount may be negative and % keeps the sign, so the request id lies between 989001
 		// and 990999.
 		_Functions.InvokeFunctionRequest(990000 + Environment.TickCount % 1000, new FunctionIdentifier(function));
 		// Polls every 100 ms for at most 300 rounds, about 30 seconds; the assert below fails if a
 		// function still runs after that.
-		for (int i = 0; i < 300 && Root.RunningFunctions.Value > 0; i++) Thread.Sleep(100);
-		Assert.Equal(0, Root.RunningFunctions.Value);
+		int rounds = 0;
+		for (; rounds < 300 && Root.RunningFunctions.Value > 0; rounds++)
+		{
+			RecordInfo();
+			Thread.Sleep(100);
+		}
+		RecordInfo();
+		// 0 rounds means that the function was never seen running: it ended at once or had not
+		// begun yet.
+		Record(function + " left with " + Root.RunningFunctions.Value + " running after " + rounds + " rounds");
+		Verify(() => Assert.Equal(0, Root.RunningFunctions.Value));
+	}
+
+	/// <summary>Adds a line to the trace, with the time since the instance was created.</summary>
+	private void Record(string step)
+	{
+		_Trace.Add(_Clock.ElapsedMilliseconds + " ms: " + step);
+	}
+
+	/// <summary>Adds the current info text and its classification to the trace if they differ from the last ones recorded.</summary>
+	private void RecordInfo()
+	{
+		// Two separate reads: a line taken in the middle of a change may pair the old text with
+		// the new classification or the reverse; the next look records the settled pair.
+		string info = (InfoTextClassification)Root.UDMgrInfoClassification.Value + ": " + Root.UDMgrInfo.Value;
+		if (info == _LastInfo) return;
+		_LastInfo = info;
+		Record("info text, " + info);
+	}
+
+	/// <summary>Runs the check; if it fails, its message is followed by the trace and the failure itself is kept as the inner exception.</summary>
+	private void Verify(Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception failure)
+		{
+			// Nothing is read from the data root here, so the original failure cannot be hidden
+			// by a second one.
+			throw new InvalidOperationException(failure.Message + Environment.NewLine
+				+ "Course of the test:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, _Trace), failure);
+		}
 	}
 
 	private string Save()
@@ -89,7 +146,11 @@
 		Root.SaveFile.FileName.Value = "saved.deh";
 		Root.Upload.Value = true;
 		Run("UDM_SaveFile");
-		return Path.Combine(_Dir, "saved.deh");
+		string saved = Path.Combine(_Dir, "saved.deh");
+		// Checked here, so that a save without a file fails as such and not as an unreadable file.
+		Record(File.Exists(saved) ? "saved " + new FileInfo(saved).Length + " bytes to " + saved : "no file at " + saved);
+		Verify(() => Assert.True(File.Exists(saved), "UDM_SaveFile left no file at " + saved));
+		return saved;
 	}
 
 	/// <summary>Selects the file to restore as the wizard does: its name and folder written together to the business object's data port, which checks the file.</summary>
@@ -101,6 +162,9 @@
 		data.WriteDataObjectsRequest(980001, new[] {
 			new WriteRequestData(new DataObjectReferenceValue("LoadFile.FileName"), 0, new StringValue(Path.GetFileName(file))),
 			new WriteRequestData(new DataObjectReferenceValue("LoadFile.DirectoryName"), 1, new StringValue(Path.GetDirectoryName(file))) });
+		// No info text right after this line in the trace means that the selection left it as it was.
+		Record("selected " + file);
+		RecordInfo();
 	}
 
 	[Fact]
@@ -108,11 +172,15 @@
 	{
 		DEHFile file = new DEHFile(Save(), Protocol.CDI);
 
-		Assert.True(file.Error.NoError(), file.Error.ToString());
-		Assert.Equal("1051", file.CompressedFile.Content.Header.Device.DeviceID);
-		Assert.Equal("17", file.CompressedFile.Content.Header.Device.Manufacturer);
-		Assert.Equal("55", file.CompressedFile.Content.FindValue("Parameters.DISP_Contrast_1"));
-		Assert.Equal("Saving finished successfully", Root.UDMgrInfo.Value.ToString());
+		// The info text is compared last, but the trace shows it whichever check fails.
+		Verify(() =>
+		{
+			Assert.True(file.Error.NoError(), file.Error.ToString());
+			Assert.Equal("1051", file.CompressedFile.Content.Header.Device.DeviceID);
+			Assert.Equal("17", file.CompressedFile.Content.Header.Device.Manufacturer);
+			Assert.Equal("55", file.CompressedFile.Content.FindValue("Parameters.DISP_Contrast_1"));
+			Assert.Equal("Saving finished successfully", Root.UDMgrInfo.Value.ToString());
+		});
 	}
 
 	[Fact]
@@ -121,13 +189,15 @@
 		string saved = Save();
 		// Writing 25 first means that reading 55 at the end can only come from the restore.
 		_Dtm.OnlineDataAccess.WriteValue(Contrast, 25f);
-		Assert.Equal(25f, _Dtm.OnlineDataAccess.ReadValue(Contrast));
+		Verify(() => Assert.Equal(25f, _Dtm.OnlineDataAccess.ReadValue(Contrast)));
+		Record(Contrast + " overwritten with 25");
 
 		Select(saved);
 		Root.Download.Value = true;
 		Run("UDM_RestoreFile");
 
-		Assert.Equal(55f, _Dtm.OnlineDataAccess.ReadValue(Contrast));
+		// Still reading 25 here means that the restore had no effect; the trace tells how it went.
+		Verify(() => Assert.Equal(55f, _Dtm.OnlineDataAccess.ReadValue(Contrast)));
 	}
 
 	[Fact]
